The rich-text button editor can only be driven with the mouse: no key opens the dialog, so keyboard users cannot reach it. The dialog also has no owner, so asking it to centre on its parent achieves nothing and it may appear behind or away from the form. A read-only editor still takes whatever the dialog returns on OK. Confirming without changing the text still replaces the value with a string. Wanted: Ctrl+Enter or F4 opens the dialog, the dialog belongs to the hosting form, and read-only or unchanged content leaves the value alone.

Today the editor opens its rich-text dialog in exactly one way. OnClickButton calls ShowPopupForm and then the base click handling. OnKeyDown does nothing beyond calling base.OnKeyDown. A user who tabs into the field has no way to open the dialog without reaching for the mouse. That is a real gap in an editor whose whole purpose is that dialog, and the empty OnKeyDown override is the obvious place to close it.

For the keys I choose Ctrl+Enter and F4. F4 is the usual "open the dropdown or popup" key in editors of this family, so it is what a keyboard user will try first. Ctrl+Enter is a second, reachable chord. I compare against KeyEventArgs.KeyData, which carries the modifiers, so Alt+F4 (KeyData equal to Alt | F4) does not match and still closes the window as before. A form's AcceptButton probably ignores Enter when Control is held, so Ctrl+Enter should reach the editor rather than submit the form. That still has to be checked in a host form that has an AcceptButton. I put the test in a protected virtual method so a derived editor can pick different keys without overriding OnKeyDown.

I keep base.OnKeyDown first and only act when e.Handled is still false. The base ButtonEdit probably handles button shortcuts and other keys itself. If it has already consumed the key, opening the dialog on top of that would do two things for one keystroke. When the key is ours, I set Handled and SuppressKeyPress. Otherwise the Enter of Ctrl+Enter could still travel on as a key press into the text part of the editor.

The second weakness is ownership. ShowPopupForm sets StartPosition to FormStartPosition.CenterParent and then calls ShowDialog() with no owner. CenterParent only means something when the dialog has an owner. Without one, WinForms falls back to the active window, which is not necessarily the form hosting this editor, for example when the editor sits deep in a grid or panel on a secondary form. Passing this.FindForm() as the owner makes the dialog centre on and stay in front of the right form. FindForm returns null when the editor is not yet parented. ShowDialog with a null owner is the same call the parameterless ShowDialog makes, so that case behaves exactly as today.

The third weakness is read-only mode. The value is written back with a plain assignment to this.EditValue whenever the dialog returns DialogResult.OK. ReadOnly in the repository item stops the user from typing, but it does not stop code from setting EditValue. A read-only editor therefore happily accepts edits made in the dialog. I still want read-only editors to open the dialog, because viewing formatted text there is useful, but the value must not change. I read base.Properties.ReadOnly rather than the Properties property of this class. That property uses an as cast and can yield null if the properties object is some other type, while base.Properties is always the ButtonEdit's repository item.

The fourth point is unchanged content. Today EditValue.ToString() seeds the dialog, and whatever RTFText returns on OK is assigned back, even if nothing changed. If EditValue holds something other than a string, it is silently replaced by its string form. Assigning an identical string also gains nothing. So I capture the seeded text once and only assign back when the returned RTF differs by an ordinal comparison. Capturing it once also stops calling ToString twice for the HTML and RTF seeds. Both properties still receive the same string, so the seeding behaves as before.

I bundle the two write-back conditions into one protected virtual method that takes the original text and the new text. Folding them straight into the if around ShowDialog would work, but it makes a long condition and leaves derived editors no way to add their own acceptance rule, such as rejecting empty documents. The dialog result check stays in ShowPopupForm, so Cancel or any non-OK result still leaves EditValue untouched, exactly as the existing comment says.

For comparison, I could have disabled the button or refused to open the dialog when ReadOnly is set. That hides content the user may legitimately want to read in formatted form, and it depends on DevExpress button state that may be driven elsewhere. Deciding at write-back time keeps the behaviour in one place and independent of how the dialog was opened.

There are edge cases. When EditValue is null, the original text is null. A dialog returning an empty string or a default RTF document on OK therefore differs and is written, as today, so clearing or creating content keeps working. If the rich-text control regenerates RTF with a different header, an untouched document will compare as changed and be written. That is the current behaviour, not a regression. The cursor handling is unchanged: the wait cursor is reset before ShowDialog, and the finally block still restores it if the constructor or seeding throws. Exceptions still go through MessageWindow.ShowMessage with the same arguments.

Here is a concrete case. Take an editor with ReadOnly set and EditValue "{\rtf1 a}". The user changes the text in the dialog so RTFText returns "{\rtf1 b}" and presses OK. Today EditValue becomes "{\rtf1 b}". With the change it stays "{\rtf1 a}". In a writable editor where the dialog returns "{\rtf1 a}" unchanged, today the same string is assigned again. With the change nothing is assigned. Pressing F4 in the focused editor does nothing today beyond base handling. With the change it opens the dialog and marks the key handled.

The header comment of the file describes opening by button click and writing back on OK. Both statements become incomplete, so I extend it to mention the keyboard shortcut, the owner, and the read-only and unchanged cases. The comment around the write-back also needs rewording. The EditorTypeName, Properties, the static registration and the public constructor all stay as they are, so the registration and the code that adds the editor to a form or inspects it as a grid's active editor keep working.

A test should check several things. KeyDown with Keys.F4 and with Control | Enter reaches ShowPopupForm, which a derived test editor can record by overriding it. KeyDown with Alt | F4, or with any key the base already marked handled, does not. A test double deriving from the editor can call the acceptance method directly. With ReadOnly set it returns false for different texts. It returns false for identical texts. It returns true for a null original and a non-null new text.

@@ -2,9 +2,11 @@
  * A DevExpress ButtonEdit whose button opens a modal rich-text editor dialog and stores the RTF
  * the dialog returns as its EditValue. The static constructor registers the matching repository
  * item, so the editor type name resolves to this editor, its view info and its painter. A button
- * click runs ShowPopupForm before the base click handling. The dialog is seeded with the current
- * value, and the value is written back only when the dialog closes with OK. Any exception is shown
- * through MessageWindow, and the cursor is restored in every case.
+ * click runs ShowPopupForm before the base click handling; from the keyboard Ctrl+Enter or F4 opens
+ * the same dialog. The dialog is owned by the hosting form and seeded with the current value. The
+ * value is written back only when the dialog closes with OK, the editor is not read-only and the
+ * returned text differs from the seeded one. Any exception is shown through MessageWindow, and the
+ * cursor is restored in every case.
  */
 using CybeVel.WinFormExt.Forms;
 using DevExpress.Utils.Drawing;
@@ -30,7 +32,21 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-           
+            // The base handling runs first so that keys already consumed by the editor (for
+            // example a button shortcut) do not also open the dialog.
+            if (e.Handled || !IsPopupShortcut(e.KeyData))
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ShowPopupForm();
+        }
+        /// <summary>
+        /// Returns true for the keys that open the rich-text dialog from the keyboard:
+        /// Ctrl+Enter and F4. KeyData includes the modifiers, so Alt+F4 does not match.
+        /// </summary>
+        protected virtual bool IsPopupShortcut(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.Enter) || keyData == Keys.F4;
         }
         protected override void OnEnter(EventArgs e)
         {
@@ -73,21 +89,28 @@
                 this.Cursor = Cursors.WaitCursor;
                  using(RichTextEditExtForm popup = new RichTextEditExtForm())
                 {
+                    string originalText = null;
                     if (this.EditValue != null)
                     {
                         // The same string is given as both HTML and RTF text; a null EditValue
                         // leaves the popup's own defaults.
-                        popup.HTMLText = this.EditValue.ToString();
-                        popup.RTFText = this.EditValue.ToString();
+                        originalText = this.EditValue.ToString();
+                        popup.HTMLText = originalText;
+                        popup.RTFText = originalText;
                     }
                     popup.StartPosition = FormStartPosition.CenterParent;
+                    // Owning the dialog by the hosting form lets CenterParent center it over that
+                    // form and keeps it in front of it; without a form (null) ShowDialog falls
+                    // back to the active window as before.
+                    IWin32Window owner = this.FindForm();
                     // The wait cursor is reset before ShowDialog because ShowDialog blocks until
                     // the dialog is closed.
                     this.Cursor = Cursors.Default;
-                    if (popup.ShowDialog() == DialogResult.OK)
+                    if (popup.ShowDialog(owner) == DialogResult.OK
+                        && CanAcceptPopupText(originalText, popup.RTFText))
                     {
-                        // Only the RTF text is stored back; Cancel or any other result leaves
-                        // EditValue unchanged.
+                        // Only the RTF text is stored back; Cancel or any other result, a
+                        // read-only editor or unchanged text leaves EditValue unchanged.
                         this.EditValue = popup.RTFText;
                     }
                 }
@@ -105,5 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the text returned by the dialog with OK is stored as the new EditValue.
+        /// </summary>
+        protected virtual bool CanAcceptPopupText(string originalText, string newText)
+        {
+            // A read-only editor may show its content in the dialog but never takes a new value.
+            if (base.Properties.ReadOnly)
+                return false;
+            // Writing back identical text gains nothing and would replace a non-string EditValue
+            // with its string form, so an unchanged value is left as it is.
+            return !string.Equals(originalText, newText, StringComparison.Ordinal);
+        }
+
     }
 }
